The end scene fails badly when it is set up wrong. A missing Image on the enemy, or fewer than two enemy sprites, makes the flip animation die with a bare exception. A missing end-stage comment makes taps one or two throw, and the monster then never appears. Start also writes a meaningless "dd" line to the error log on every run. Wrong setup should produce a clear error, and the scene should keep going.

Start fetches the enemy's Image into imgEnemy and starts AnimationEnemy without checking either input. That coroutine indexes LstEnemyAnimation[0] or [1], depending on the shared Common.IsEnemyB flag, and assigns to imgEnemy.sprite. If the Image is missing, the first pass throws a NullReferenceException. If the array holds only one sprite, the pass where IsEnemyB is true throws an IndexOutOfRangeException. In both cases the coroutine ends, and the log gives no hint about which inspector field is wrong. Right next to that, Start logs "dd " plus Text[5] through Debug.LogError. This is a leftover probe. It puts a fake error into every run, which hides real ones.

HandlerClickEndGame has the same gap. It evaluates Common.LstEndStageComment[tapCount] while it builds the argument to HandlerLetterByLetterAnimation. If the list holds fewer than three entries, the lookup throws before the call, so AnimationMonster.SetActive(true) on tap two never runs. tapCount is already raised by then, so the next tap goes straight to the die branch. For example, with only entries 0 and 1, the second tap today throws an out-of-range exception and the monster is skipped. With the change it logs "EndGame: Common.LstEndStageComment has no entry 2, so tap 2 shows no new text.", shows the monster, and leaves the current text in place. The third tap behaves as before.

I want errors that name the component and the field, plus a graceful fallback, rather than catching exceptions around the coroutine. In Start I check imgEnemy and then the sprite array's Length, which must be at least 2 because the coroutine uses both entries. I start AnimationEnemy only when both checks pass, and otherwise I log once, giving the actual count. With the two sprites the scene setup supplies today, nothing changes. With one sprite, the new code logs "needs 2 sprites ... but has 1" and the enemy keeps its static image.

For the comment lookup I do not know whether LstEndStageComment is a list or an array, so I use ElementAtOrDefault. It works on either, returns null past the end, and needs System.Linq, so that import comes with the change. I also treat a null collection as missing, because ElementAtOrDefault would throw on it. When the entry is absent I skip the typing coroutine. isFinishLetterAnimation then stays true, so further taps still go through, which is the right state since nothing is typing.

Valid setups behave exactly as before. The only difference a caller would notice is that the "dd" error line no longer appears. Tests should cover four cases. A one-element LstEnemyAnimation logs once and starts no coroutine. A two-entry LstEndStageComment lets tap two activate AnimationMonster and log the missing index. A null list is handled the same way. A full setup still types entries 1 and 2 and reaches the fly animation on tap three.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -36,8 +37,22 @@
         // sprite on its very first pass, before it first yields.
         imgEnemy = Enemy.GetComponent<Image>();
 
-        Debug.LogError("dd " + Text[5]);
-        StartCoroutine(AnimationEnemy());
+        // AnimationEnemy reads entries 0 and 1 of LstEnemyAnimation, so both inputs are checked
+        // here and the flip is skipped, with a clear error, rather than dying on its first bad pass.
+        if (imgEnemy == null)
+        {
+            Debug.LogError("EndGame: Enemy has no Image component, so the enemy animation will not run.");
+        }
+        else if (LstEnemyAnimation == null || LstEnemyAnimation.Length < 2)
+        {
+            Debug.LogError("EndGame: LstEnemyAnimation needs 2 sprites but has "
+                + (LstEnemyAnimation == null ? 0 : LstEnemyAnimation.Length)
+                + ", so the enemy animation will not run.");
+        }
+        else
+        {
+            StartCoroutine(AnimationEnemy());
+        }
     }
 
     /// <summary>
@@ -114,7 +129,19 @@
 
         if (tapCount < 3)
         {
-            StartCoroutine(HandlerLetterByLetterAnimation(Common.LstEndStageComment[tapCount]));
+            // A missing comment must not throw here, or the monster on tap two would be skipped.
+            string comment = Common.LstEndStageComment == null
+                ? null
+                : Common.LstEndStageComment.ElementAtOrDefault(tapCount);
+            if (comment == null)
+            {
+                Debug.LogError("EndGame: Common.LstEndStageComment has no entry " + tapCount
+                    + ", so tap " + tapCount + " shows no new text.");
+            }
+            else
+            {
+                StartCoroutine(HandlerLetterByLetterAnimation(comment));
+            }
             if (tapCount == 2)
             {
                 AnimationMonster.SetActive(true);
